Line selection on the parcel construction grid works strictly one row at a time. Anyone who wants to select, deselect or inspect a run of neighbouring rows, as a shift-click does, has to write the loop and sort out the bounds themselves.

I'd like to set the selection state of a whole run of rows in one call, and to ask which rows in a run are currently selected. Both end rows count, and the ends may be given in either order. Rows outside the run keep their state, and the existing per-row members go on working as they do now.

The selection surface of ParcelConstructionClass is three members: GetLineSelection answers a bool for one int row, SetLineSelection writes a bool for one int row, and ClearLineSelection takes no row at all. The step between "this row" and "everything" is missing. A grid user very often works with a block of rows, and a caller who wants that today has to build it out of single-row calls.

The loop itself is short, but it has one place where it easily goes wrong. In a shift-click the first row is the anchor and the second is wherever the user clicks next, which may be above the anchor. A loop that counts up from the first to the second does nothing at all in that case, and it fails silently. Putting the run handling in one place means the bounds are settled once.

The obvious home would be the class itself, next to SetLineSelection, but that does not work. It is a ComImport wrapper whose members are extern stubs, and C# rejects a method with a managed body in such a class. Declaring another extern member is no better, because an InternalCall stub only makes sense if the native object really has a matching entry, and I have no grounds to assume one for row ranges. So the logic has to be managed code outside the wrapper.

I therefore put a small static class, ParcelConstructionLineSelection, directly after the wrapper in the same namespace. It has two extension methods, SetLineSelectionRange and GetLineSelectionRange, named after the per-row pair they build on. As extension methods they read at the call site like the members beside them, while the wrapper keeps its exact shape. That matters because the coclass declaration in CadastralUICoClasses.cs refers to typeof(ParcelConstructionClass), and neither the name nor the members of that type change.

The methods extend ParcelConstructionClass rather than one of its interfaces. The class publicly declares both per-row members, so the calls are certain to bind there. Which interface carries them is probably easy to establish, but it would have to be checked first. The price is that code holding an interface reference needs a reference of the class type before it can use the helpers, which I accept for now.

Take an anchor at row 3 and a second click at row 6. Under the present lines the caller makes four calls, SetLineSelection for 3, 4, 5 and 6, each with true. With the new method a single call with 3, 6 and true makes those same four calls. Given 6 and 3 instead, Math.Min and Math.Max yield 3 and 6 again, so the result is identical, whereas a plain upward loop from 6 to 3 never runs its body. With 5 and 5 exactly one row is written, because the upper bound is inclusive.

Reading works the same way. If rows 4 and 6 are selected and the caller asks about 3 to 6, GetLineSelection is asked four times and the answer is an array holding 4 and 6, in ascending order whichever end comes first. If nothing in the run is selected, the array is empty rather than null. I return row indexes instead of an array of bools because the caller can hand them straight on to other row-based members without adding an offset back.

Setting a run leaves rows outside it alone; it does not clear the old selection first. That matches SetLineSelection, which touches only its own row, and it allows the same method to deselect by passing false. A caller who wants the run to replace the selection calls ClearLineSelection beforehand, and I say so in the comment on that member. I also do not clamp the rows. None of the three selection members reports a row count, so an index beyond the grid reaches the native object just as it does with a per-row call, and whatever happens there happens here too. If such a call throws partway through, the rows already handled keep their new state.

Two supporting pieces follow. GetLineSelectionRange collects into a List<int>, so the file needs System.Collections.Generic among its usings. The header comment says that no managed logic lives here, which would no longer hold for the file as a whole, so it has to speak of the wrapper only and point to the helper class.

A test needs the native component present, since the wrapper does nothing without it. With a handful of lines in the grid it should pin down that both end rows are included, that swapped ends give the same result, that equal ends touch one row, that passing false deselects only the run, and that a row selected outside the run stays selected. For reading, it should check the ascending order and the empty array.

@@ -1,7 +1,8 @@
 /*
  * Declares a runtime callable wrapper for the COM class with the given GUID, so creating it
  * activates that native object and every member is an extern InternalCall stub whose body runs in
- * the native code. No managed logic or fields live here, and all calls from any of the listed
+ * the native code. No managed logic or fields live in the wrapper; the managed helpers that select
+ * a run of grid rows are in ParcelConstructionLineSelection, below it. All calls from any of the listed
  * interfaces reach the one native instance. Rows are addressed by an int index and exchange
  * IGSLine objects, while points are addressed by an int id and exchange IGSPoint objects.
  * Interface arguments and results cross the boundary as COM interface pointers through
@@ -9,6 +10,7 @@
  * work through the listed interfaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -76,7 +78,8 @@
 		
         /// <summary>
         /// Selection is read and written per int row index, the same index that GetLine and
-        /// InsertGridRow take.
+        /// InsertGridRow take. Each call covers one row. For a run of rows use
+        /// GetLineSelectionRange and SetLineSelectionRange in ParcelConstructionLineSelection.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         public virtual extern bool GetLineSelection([In]int Row);
@@ -85,7 +88,8 @@
         public virtual extern void SetLineSelection([In]int Row, [In]bool IsSelected);
 		
         /// <summary>
-        /// Takes no row argument, unlike GetLineSelection and SetLineSelection.
+        /// Takes no row argument, unlike GetLineSelection and SetLineSelection. Call it before
+        /// SetLineSelectionRange when the run should replace the selection, not extend it.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         public virtual extern void ClearLineSelection();
@@ -439,4 +443,45 @@
         public virtual extern void RemoveAll();
 		#endregion
 	}
+
+	/// <summary>
+	/// Managed helpers that apply the per-row line selection of ParcelConstructionClass to a run of
+	/// rows. They have a class of their own because a ComImport class cannot hold methods with
+	/// bodies.
+	/// </summary>
+	public static class ParcelConstructionLineSelection
+	{
+        /// <summary>
+        /// Sets the selection state of every row between the two given rows, both included. The
+        /// rows may come in either order, so the anchor of the run can lie above or below its
+        /// other end. Rows outside the run are not touched.
+        /// </summary>
+        public static void SetLineSelectionRange(this ParcelConstructionClass construction, int fromRow, int toRow, bool isSelected)
+        {
+            int lastRow = Math.Max(fromRow, toRow);
+            for (int row = Math.Min(fromRow, toRow); row <= lastRow; row++)
+            {
+                construction.SetLineSelection(row, isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the selected rows between the two given rows, both included, in
+        /// ascending order. The rows may come in either order. The array is empty when no row of
+        /// the run is selected.
+        /// </summary>
+        public static int[] GetLineSelectionRange(this ParcelConstructionClass construction, int fromRow, int toRow)
+        {
+            List<int> selectedRows = new List<int>();
+            int lastRow = Math.Max(fromRow, toRow);
+            for (int row = Math.Min(fromRow, toRow); row <= lastRow; row++)
+            {
+                if (construction.GetLineSelection(row))
+                {
+                    selectedRows.Add(row);
+                }
+            }
+            return selectedRows.ToArray();
+        }
+	}
 }
